The designer part can only be validated as a whole, so checking one element means running every check on the form. Let callers validate just the element an XPath points to, including its children. A path that matches nothing must be an error, not a pass.

The designer part already offers two halves of what is needed. It looks up a node by XPath, casting the result to BaseDesignerNode, and ValidateData checks the whole part: base validation first, then selectors and every node when a generator manager exists. Nothing joins the two, so a caller interested in one element gets the messages for the entire form along with it.

I add a separate public method, ValidateElement, that finds the element through SelectSingleElement and hands it to ValidatePartAndChildren with the caller's output. An optional path on ValidateData would not work well, because that method is an override and its base and selector checks concern the whole part. I leave both out of the narrow check, so a true result says only that this element and its children pass, not that the form does. ValidateData itself keeps its signature and body.

The condition on GeneratorManager has to carry over. ValidateData runs node validation only when a manager exists, and a narrow check that ran without one could fail an element the full check never examines. I therefore return true in that case, but only after the lookup, so a wrong path is caught either way. I expect the lookup to give null when nothing matches; that still has to be checked. Returning true there would hide a mistyped path, and returning false with no message would look like a failed element, so I throw an ArgumentException that includes the path.

Take the path "//missing" on a form with no such element: today SelectSingleElement hands back that empty result and there is nothing to validate with; the new method throws and names "//missing". For a path matching one invalid element, with a manager present, it returns false and writes only what that element's validation reports. Tests should pin down both cases, plus a matching path without a manager, which gives true. The header comment describes the validation rules, so it needs to mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Adds node lookup by XPath, validation and SD panel access to the designer part. ValidateData
  * combines the base validation, the selector validation and each node's own validation, but the
- * last two run only when a generator manager exists. SDPanel returns the panel object held by an
- * open document when there is one.
+ * last two run only when a generator manager exists. ValidateElement runs the node validation for
+ * the one element an XPath matches, under the same condition. SDPanel returns the panel object
+ * held by an open document when there is one.
  */
 using Artech.Architecture.BL.Framework.Objects;
 using Artech.Architecture.BL.Framework.Validation;
@@ -47,6 +48,22 @@
             return (BaseDesignerNode)SelectSingleElementFrom(this, @xpath);
         }
 
+        // Validates only the element the XPath matches, with its children. Like ValidateData, it
+        // runs node validation only when a generator manager exists.
+        public bool ValidateElement(string xpath, Jalnora.Common.Diagnostics.OutputMessages output)
+        {
+            BaseDesignerNode element = SelectSingleElement(xpath);
+            if (element == null)
+            {
+                throw new System.ArgumentException("No element matches the XPath: " + xpath, "xpath");
+            }
+            if (this.GeneratorManager == null)
+            {
+                return true;
+            }
+            return element.ValidatePartAndChildren(output);
+        }
+
         public override bool ValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
             bool result = base.ValidateData(output);
